The host lets a script change any public component field with `set OBJECT FIELD VALUE`, but there is no way to read a field back. The only way to check what a `set` did, or what a script changed while playing, is to infer it from the status line. That line shows only positions, texts, bars and counts.

The host should be able to print the current value of one public field, and to list every public field of an object with its type and value. Both should use the same lookup `set` uses. The usage text should mention both commands.

Today the command loop understands `mouse`, `down`, `up`, `click`, `wait`, `set` and `show`. `Set` finds the first live object with the given name. It walks its components in the order `GetComponents<Component>()` returns them, and takes the first one whose type has a public instance field of that name. It then converts the text with `Enum.Parse` or `Convert.ChangeType` and writes the value with reflection. That is a write-only channel. Nothing in the command set can read a field, so a script cannot confirm that `set Player speed 3` landed on the component it meant. It also cannot see state the game keeps in fields without showing it on screen. `show` prints only active state, position and scale. `Status` prints a fixed summary built from a few named objects.

What I want is the read side of `set`, in two forms. One prints a single field: `get OBJECT FIELD`. The other lists everything settable on an object: `fields OBJECT`. The list answers the question a user has before the first `set`, which is which names exist at all. Otherwise the only feedback is the "no public field" error.

The most important rule is that `get` must resolve a name exactly as `set` does. If the two walked the components differently, `get` could show a field on one component while `set` wrote the same-named field on another, and the command would mislead. So I pull the lookup out of `Set` into a shared helper that returns the field and the component that owns it. Both commands call it. The helper keeps the current rule: first component in `GetComponents` order with a public instance field of that name.

`Set` itself keeps its behaviour. Before, the loop reached the first component carrying the field, then either returned null after `SetValue` or returned the "bad value" message from the filtered catch. Components without the field were skipped, and "no public field … on …" came only when none had it. After the rewrite, the helper returns that same first component. The same try and catch run on it, and the same message comes back when the helper finds nothing. The error texts, the exception filter and the `invariant` culture all stay as they are.

For output I follow `show`. It writes its own line with `Console.WriteLine` and returns null, so `Main` prints the normal status line after it. `get` and `fields` do the same. Their errors come back as strings and replace the status line, like every other command's errors. A script reading the output then sees one or more value lines followed by the usual status line. An unknown object gives "no object NAME", as `set` and `show` already do.

The single-field line names the owning component's type, a dot, the field name, " = " and the value. The type name matters here because the lookup takes the first match, and a user needs to see which component that was. The listing adds the field's type name after a colon. For `fields`, I order each component's fields by metadata token. That is probably declaration order for fields declared on one type, so the list reads like the class and does not rely on the unspecified order of `GetFields`. If no component on the object has any public instance field, `fields` returns "no public fields on NAME" instead of printing nothing and looking as if it worked.

Values need one formatting helper. Without it, the output would follow the current culture and print unreadable type names for arrays. Null prints as `null`. Strings are quoted, so an empty string is visible as `""`. A `Vector3` goes through the existing `Format`, so a field vector reads the same as positions in `show` and the status line. That also means z is dropped, which is consistent with the rest of the output in this 2D host. A `GameObject` prints its `name`, because a reference is only useful as the thing it points to. Anything `IFormattable`, which covers numbers and enums, is formatted with `invariant`. That keeps `2.5` from printing as `2,5` on a machine with a comma locale and matches how `set` parses its input. Other enumerables, meaning arrays and lists of any of these, print as a bracketed, comma-separated list with each item formatted recursively. Everything else falls back to `ToString()`. The `IEnumerable` case needs `System.Collections`, so that import comes in too. The string case comes before it because strings are enumerable. The `Vector3` case comes before `IFormattable` because the vector type may implement that interface and would otherwise skip `Format`.

I considered folding this into `show` by listing fields under the position line. That would make every `show` long and would change output that scripts probably already match. A separate pair of commands leaves `show` untouched. I also considered reading properties as well as fields. `set` writes only public fields, so `get` mirroring exactly that set of names is the honest counterpart. Properties can also run arbitrary code when read.

The only change a caller of the existing commands notices is the usage text in the default case, which now lists `get OBJECT FIELD` and `fields OBJECT` between `set` and `show`. The wording around it stays the same. No other message, default or status field changes.

For an example, take `get UI screenState`. `Status` reads `screenState` from a `ScreenClickHandler` on the object named UI, and it is probably a public field. Today the line does not match any case, so the reply is "unknown command or bad numbers: get UI screenState (mouse X Y, …)" and no status line follows. With the new command the host prints "ScreenClickHandler.screenState = " and the enum name with invariant formatting, then the normal status line. Similarly, if some component on Player had a public float `speed`, `set Player speed 2.5` followed by `get Player speed` would print "TypeName.speed = 2.5" with that component's type name. `fields Player` would include "TypeName.speed : Single = 2.5".

Edge cases. A name present on several components resolves to the first in both commands, and the type prefix shows which one that was. A field holding a destroyed Unity object is not reference-null, so it falls to the later cases; that matches what the reflection read returns. A field with a wrong name gives the same "no public field" error text `set` uses. `get` with the wrong number of words falls through to the usage text, because the cases carry `when words.Length` guards just like `set` and `show`.

Tests should pin down four things. First, `get` after `set` returns the value that was set, formatted invariantly. Second, on an object with two components sharing a field name, `get` and `set` touch the same component. Third, `fields` on an object with no public fields returns the error rather than a status line. Fourth, the status line still follows successful `get` and `fields` output, exactly as it follows `show`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,10 @@
                 return null;
             case "set" when words.Length == 4:
                 return Set(words[1], words[2], words[3]);
+            case "get" when words.Length == 3:
+                return Get(words[1], words[2]);
+            case "fields" when words.Length == 2:
+                return Fields(words[1]);
             case "show" when words.Length == 2:
                 GameObject go = Engine.Find(words[1]);
                 if (go == null)
@@ -56,7 +61,7 @@
                 Console.WriteLine("{0}: {1} at {2} scale {3}", go.name, go.activeInHierarchy ? "shown" : "hidden", Format(go.transform.position), Format(go.transform.localScale));
                 return null;
             default:
-                return "unknown command or bad numbers: " + string.Join(" ", words) + " (mouse X Y, down, up, click, wait S, set OBJECT FIELD VALUE, show OBJECT)";
+                return "unknown command or bad numbers: " + string.Join(" ", words) + " (mouse X Y, down, up, click, wait S, set OBJECT FIELD VALUE, get OBJECT FIELD, fields OBJECT, show OBJECT)";
         }
     }
 
@@ -71,22 +76,65 @@
         GameObject go = Engine.Find(objectName);
         if (go == null)
             return "no object " + objectName;
+        FieldInfo field = FindField(go, fieldName, out Component component);
+        if (field == null)
+            return "no public field " + fieldName + " on " + objectName;
+        try
+        {
+            field.SetValue(component, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text, true) : Convert.ChangeType(text, field.FieldType, invariant));
+            return null;
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+        {
+            return "bad value for " + fieldName + ": " + text;
+        }
+    }
+
+    /// <summary>The public field of that name on the first component that has one, and that component; null if none has it.</summary>
+    private static FieldInfo FindField(GameObject go, string fieldName, out Component owner)
+    {
         foreach (Component component in go.GetComponents<Component>())
         {
             FieldInfo field = component.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
-            if (field == null)
-                continue;
-            try
+            if (field != null)
             {
-                field.SetValue(component, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text, true) : Convert.ChangeType(text, field.FieldType, invariant));
-                return null;
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
-            {
-                return "bad value for " + fieldName + ": " + text;
+                owner = component;
+                return field;
             }
         }
-        return "no public field " + fieldName + " on " + objectName;
+        owner = null;
+        return null;
+    }
+
+    /// <summary>Prints the public field that set would change, with the type of the component that holds it.</summary>
+    private static string Get(string objectName, string fieldName)
+    {
+        GameObject go = Engine.Find(objectName);
+        if (go == null)
+            return "no object " + objectName;
+        FieldInfo field = FindField(go, fieldName, out Component component);
+        if (field == null)
+            return "no public field " + fieldName + " on " + objectName;
+        Console.WriteLine("{0}.{1} = {2}", component.GetType().Name, field.Name, ValueText(field.GetValue(component)));
+        return null;
+    }
+
+    /// <summary>Prints every public field of every component on the first live object of that name, with its type and value.</summary>
+    private static string Fields(string objectName)
+    {
+        GameObject go = Engine.Find(objectName);
+        if (go == null)
+            return "no object " + objectName;
+        int count = 0;
+        foreach (Component component in go.GetComponents<Component>())
+        {
+            foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken))
+            {
+                Console.WriteLine("{0}.{1} : {2} = {3}", component.GetType().Name, field.Name, field.FieldType.Name, ValueText(field.GetValue(component)));
+                count++;
+            }
+        }
+        return count == 0 ? "no public fields on " + objectName : null;
     }
 
     /// <summary>Game time, screen state, shown screens, texts, bars, camera size, where things are, and the NPCs by state.</summary>
@@ -119,4 +167,26 @@
     {
         return string.Format(invariant, "({0:0.00}, {1:0.00})", v.x, v.y);
     }
+
+    /// <summary>A field value as get and fields print it: invariant numbers, quoted strings, objects by name, lists in brackets.</summary>
+    private static string ValueText(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return "\"" + text + "\"";
+            case Vector3 v:
+                return Format(v);
+            case GameObject go:
+                return go.name;
+            case IFormattable formattable:
+                return formattable.ToString(null, invariant);
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(ValueText)) + "]";
+            default:
+                return value.ToString();
+        }
+    }
 }
